When an algorithm order is submitted, the started instance gets its input parameters in a shuffled order: everything entered on the form moves behind the parameters left at their defaults. The started instance should list its parameters in the algorithm's own order, with entered values standing in for the defaults of the same name. An entered parameter that the algorithm does not have must still stop the order before anything starts, but the error should say which parameter and which algorithm, because today's failure is a generic lookup error that helps nobody.

CopyAlgoParam is where the parameters of an algorithm order are settled before the instance starts. At present it builds a scratch AlgoParamViewModel, selects the same algorithm on it to obtain the defaults, and then walks source.InputParam. For each source item it removes the default of the same name and adds the source item. Afterwards it selects the algorithm on the target, clears the target's list and fills it with copies from the scratch list.

The shuffle comes from pairing Remove with Add. Remove takes the default out of its slot, while Add always puts the replacement at the end. The values are right, but the positions are not. With defaults [a, b, c] and only b entered, the present lines first give [a, c] and then [a, c, b]. The existing summary on the method even documents this result, so it is known behaviour, though I see nothing in the method that needs it.

It shows most for ZJTWAP6 and ZJVOL6, where the form is limited to six named parameters. Suppose an algorithm has defaults [p, q, r, s] and the form holds p, q and s. Today the started instance gets [r, p, q, s], so the one parameter the user never saw jumps to the front. With the new lines it gets [p, q, r, s]. When the form holds every parameter in the default order, each one is moved to the end in turn and the list comes out as it began, so for those algorithms nothing changes.

The second weakness is the lookup. The condition compares First(...) with null, which reads as if an unknown name were meant to be skipped. First never returns null for a missing match, though; it throws an InvalidOperationException whose message speaks only of a sequence with no matching element. So with defaults [a, b] and an entered z, the order fails today, and the message mentions neither z nor the algorithm.

I have to decide whether an unknown name should be skipped or refused. Swapping First for FirstOrDefault would make the null check work as it reads, and it is the smallest step. But it would also start an algorithm without a value the user typed, and for a trading order that is worse than not starting. I keep the refusal and the exception type, and make it deliberate: the unknown names are collected first, and if there are any, the exception lists them together with source.AlgoId. For the example above, the message ends in z.

For the order, I turn the loop around. Instead of walking the entered items and patching the defaults, MergeInputParams walks the defaults and asks for each one whether something was entered under that name. The result then follows the defaults by construction. Finding the index of the removed item and inserting at that place would work too, but it depends on more of the InputParam collection than this method uses today, and it keeps the back-and-forth editing that caused the trouble.

The scratch view model is no longer needed. The target selects the same algorithm through the same call, so its own list already supplies the defaults. I take them into a separate list with ToList before clearing anything, and the merge is complete before Clear runs. That sequence matters, because a lazy query over target.InputParam evaluated after Clear would yield nothing at all.

Some small cases should keep their present outcome. A null or empty source.InputParam gives a plain copy of the defaults, so I treat null as an empty list. If a name is entered twice, the later item replaces the earlier one today, and LastOrDefault keeps that. Every item is still copied, so the started instance shares no parameter object with the form. Defaults that repeat a name would come out differently, since each of them would take the entered value; parameter names are probably unique within an algorithm, so I do not build for that.

In Submit, CopyAlgoParam already runs before AddStrategy and before OperationCommand is executed. A refused order therefore leaves nothing registered and nothing started, and I want that position kept. I leave the assignment of the empty AlgoParamViewModel to the instance ahead of the copying, because the property's setter may do more than store the value. A short comment there explains why the copying has to stay in front of registration.

The trade widget view model creates a ZjAlgoOrderViewModel and calls SetAlgoTypeParam with a key, and neither of those is affected. What does change is the list order seen by whatever reads the instance's parameters afterwards. Such code probably looks them up by name or shows them in sequence, but it still has to be checked that nothing relies on the entered ones coming last. The comments also need to follow: the summary that describes the [a, c, b] result becomes false, and the note beside the switch can say that parameters kept off the form still go out with their defaults.

A test should pin down four things: entering b over [a, b, c] gives [a, b, c] with the entered value in the middle; an empty form gives the defaults; changing a form parameter after submission leaves the instance's copy alone; and an unknown name throws an InvalidOperationException that contains both the name and the algorithm id, with no strategy added. The merge itself takes two lists and returns one, so its ordering rule is easy to reason about apart from the view models.

@@ -3,9 +3,11 @@
  * SetAlgoTypeParam builds AlgoParam for one algorithm key, filters the default view of available
  * algorithms down to that key and, for ZJTWAP6 and ZJVOL6, limits the input parameters to six
  * named ones. Submit copies the account, symbol, side and amount into a new AlgoInstanceViewModel
- * along with a copy of the parameters, registers it with the strategy factory, starts it through
- * its operation command and reports completion.
+ * along with a copy of the parameters in the algorithm's own order, registers it with the strategy
+ * factory, starts it through its operation command and reports completion. An entered parameter
+ * that the algorithm does not have stops the order before anything is registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WCATSWPF.DataModel;
@@ -37,7 +39,8 @@
             };
 
 			AlgoParam.SelectAlgoByID(algokey, false);
-            // Other keys keep every input parameter of the selected algorithm.
+            // Other keys keep every input parameter of the selected algorithm. Parameters that are
+            // filtered out here are still sent by Submit, with their default values.
             switch (algokey)
 			{
 				case "ZJTWAP6":
@@ -70,6 +73,8 @@
 			// The amount is truncated toward zero; for example, 100.9 becomes a target of 100.
 			algoInstanceViewModel.TargetQty = (long)base.AmountValue;
 			algoInstanceViewModel.AlgoParam = new AlgoParamViewModel();
+			// This throws for a parameter the algorithm does not have, so it must stay ahead of the
+			// registration below.
 			CopyAlgoParam(AlgoParam, algoInstanceViewModel.AlgoParam);
 			StrategyViewModelFactory.GetInstance().AddStrategy(algoInstanceViewModel);
 			// The instance is added to the factory first and then started through its operation
@@ -80,31 +85,49 @@
 		}
 
 		/// <summary>
-		/// This builds a fresh parameter set for the same algorithm and replaces each default
-		/// parameter with the source parameter of the same name. The target then receives copies of
-		/// that merged list. Replaced parameters are appended at the end, so defaults [a, b, c]
-		/// with source [b] end up as [a, c, b].
+		/// This selects the source's algorithm on the target and fills the target with copies of
+		/// that algorithm's parameters, using the source parameter wherever the names match. A
+		/// source parameter that the algorithm does not have is refused with an
+		/// InvalidOperationException, so that no entered value is dropped silently.
 		/// </summary>
 		private void CopyAlgoParam(AlgoParamViewModel source, AlgoParamViewModel target)
 		{
-			AlgoParamViewModel algoParamViewModel = new AlgoParamViewModel();
-			algoParamViewModel.SelectAlgoByID(source.AlgoId);
-			if (source.InputParam != null && source.InputParam.Count > 0)
+			target.SelectAlgoByID(source.AlgoId);
+			List<BaseAlgoParam> defaults = target.InputParam.ToList();
+			List<BaseAlgoParam> entered = new List<BaseAlgoParam>();
+			if (source.InputParam != null)
 			{
-				foreach (BaseAlgoParam sourceitem in source.InputParam)
-				{
-					if (algoParamViewModel.InputParam.First((BaseAlgoParam a) => a.ParamName == sourceitem.ParamName) != null)
-					{
-						algoParamViewModel.InputParam.Remove(algoParamViewModel.InputParam.First((BaseAlgoParam a) => a.ParamName == sourceitem.ParamName));
-						algoParamViewModel.InputParam.Add(sourceitem);
-					}
-				}
+				entered.AddRange(source.InputParam);
 			}
-			target.SelectAlgoByID(source.AlgoId);
-			// The target's own parameters are cleared first, so it ends up with only the merged
-			// copies.
+
+			List<BaseAlgoParam> unknown = entered.Where((BaseAlgoParam e) => !defaults.Any((BaseAlgoParam d) => d.ParamName == e.ParamName)).ToList();
+			if (unknown.Count > 0)
+			{
+				throw new InvalidOperationException("Algorithm " + source.AlgoId + " has no input parameter named: "
+					+ string.Join(", ", unknown.Select((BaseAlgoParam x) => x.ParamName)));
+			}
+
+			// The merge is finished before the target's own parameters are cleared, so it ends up
+			// with only the merged copies.
+			List<BaseAlgoParam> merged = MergeInputParams(defaults, entered);
 			target.InputParam.Clear();
-			target.InputParam.AddRange(algoParamViewModel.InputParam.Select((BaseAlgoParam x) => x.Copy()).ToList());
+			target.InputParam.AddRange(merged);
+		}
+
+		/// <summary>
+		/// This returns a copy of each default, or of the entered parameter with the same name if
+		/// there is one. The defaults decide the order, so [a, b, c] with entered [b] stays
+		/// [a, b, c]. If a name is entered twice, the last one counts.
+		/// </summary>
+		private static List<BaseAlgoParam> MergeInputParams(List<BaseAlgoParam> defaults, List<BaseAlgoParam> entered)
+		{
+			List<BaseAlgoParam> merged = new List<BaseAlgoParam>();
+			foreach (BaseAlgoParam defaultItem in defaults)
+			{
+				BaseAlgoParam enteredItem = entered.LastOrDefault((BaseAlgoParam a) => a.ParamName == defaultItem.ParamName);
+				merged.Add((enteredItem ?? defaultItem).Copy());
+			}
+			return merged;
 		}
 	}
 }
